The lobby camera's orbit and lightning follow raw real time, so one very long frame, such as a loading hitch or a return from the background, makes them jump. The orbit leaps to another bearing, a thunder strike that was seconds away goes off at once, and a flash in progress cuts straight to rest. After a long enough gap the angle also stays above 360 for some frames, which upsets the lightning arc check. The scene should carry on smoothly from where it stood, still independent of time scale, with the angle always in range.

Everything that moves here is driven by two raw readings. `_update_roll_input` multiplies `spdAngle` by `Time.unscaledDeltaTime`, and the lightning compares `Time.unscaledTime` with stored moments: `timeToCreateLT` for the next strike and `timeToLT` for the start of the current flash. Neither reading has an upper bound per frame. Unity limits the scaled delta through its maximum delta setting, but not the unscaled one. A frame that follows heavy loading reports the whole stall, and on platforms that suspend the player the first frame back probably reports the whole absence.

Take an angle of 100, a `spdAngle` of 6 and a frame that reports 30 seconds. The present lines add 180 degrees, so the camera is suddenly at 280, on the opposite side of the heroes. If a strike was due 3 seconds after the previous frame, `Time.unscaledTime > this.timeToCreateLT` is already true, so thunder plays on the very frame the picture returns. If a flash was 0.1 seconds in, `factor` goes from 0.2 to 1 and the light drops straight to its resting intensity.

The wrap has its own fault, which the same long frame exposes. It takes off 360 once per frame at most. With 120 seconds reported, 100 becomes 820 and then 460. The rotation looks the same as 100, but the arc check reads the number, not the bearing. On the next frame 460 counts as outside 90 to 300, so no strike is scheduled although the camera is facing the arc. A longer gap leaves the angle out of range for several frames, which contradicts the comment above the code.

I want one notion of elapsed time that both effects share. Each `Update` will first take the unscaled delta, limit it to 0.1 seconds, keep that as the frame's step and add it to a private clock. The orbit turns by the step, and the schedule and the fade read the clock. In the example the angle becomes 100.6, the strike that was 3 seconds off is still 2.9 seconds off, and the flash moves from 0.1 to 0.2 seconds in, with `factor` at 0.4.

Switching to `Time.deltaTime` would be shorter and is already limited, but it follows the time scale, so a zero scale would freeze the lobby. The unscaled readings look deliberate and I keep that property. Reacting to the application pause callback would cover suspension but not loading hitches, and it would mean shifting each stored moment by hand. Capping only the rotation would leave the thunder and the fade jumping, so the limit has to sit where all three get their time.

For the wrap I use `Mathf.Repeat` with 360, which handles any number of turns in either direction. A negative angle still comes round, so -15 becomes 345 before the frame's small advance. The one numeric difference is at exactly 360, which now reads as 0; both lie outside the lightning arc and give the same rotation.

Zero still means "nothing scheduled" and "no flash", so a clock that starts at zero needs a check. A scheduled moment is the clock plus at least 0.8, and a strike can only start once the clock has passed such a moment, so neither stored value can be zero while it is in use. The clock has to advance before the lightning runs, and the order of lightning then orbit stays. The cost of the limit is that below ten frames per second the scene runs slower than real time, which I prefer to leaps. The comments that speak of real seconds need to say what they now measure.

A test should feed a 30 second frame and check that the angle moves by no more than a tenth of `spdAngle`, that a strike 3 seconds away stays silent, and that a young flash keeps fading. It should also start from angles such as 820 and -400 and find them within range after one roll update. At ordinary frame lengths, rotation speed and the 0.5 second fade should match today's.

@@ -36,6 +36,11 @@
 
     private string[] name_char;
 
+//镜头自己的时钟，单帧最多走 max_step 秒，卡顿或切回前台时不会跳变
+    private const float max_step = 0.1f;
+    private float step;
+    private float clock;
+
 //闪电
     private bool soundLTHuge;
     private float timeToCreateLT;
@@ -102,20 +107,20 @@
     {
         SoundContainer.single.Play(this.soundLTHuge ? "thunderhuge" : "thundertiny", 2f);
         this.soundLTHuge = !this.soundLTHuge;
-        this.timeToLT = Time.unscaledTime;
+        this.timeToLT = this.clock;
     }
 
     private void _update_lightning()
     {
         // Strikes are scheduled only while the orbit angle is between 90 and 300 degrees, each 0.8
-        // to 6 seconds ahead; leaving the arc cancels the pending one.
+        // to 6 seconds ahead on this.clock; leaving the arc cancels the pending one.
         if (this.angle > 90f && this.angle < 300f)
         {
             if (this.timeToCreateLT == 0f)
             {
-                this.timeToCreateLT = Time.unscaledTime + Random.Range(0.800f, 6f);
+                this.timeToCreateLT = this.clock + Random.Range(0.800f, 6f);
             }
-            if (Time.unscaledTime > this.timeToCreateLT)
+            if (this.clock > this.timeToCreateLT)
             {
                 this.timeToCreateLT = 0f;
                 this._start_lightning();
@@ -131,10 +136,10 @@
             return;
         }
 
-        // The flash fades over 0.5 s: light intensity falls from 4 back to its first value and the
-        // sky tint from 1 to 0.396. For example, 0.25 s in, the intensity is 2 plus half of
-        // first_intensity.
-        float dt = Time.unscaledTime - this.timeToLT;
+        // The flash fades over 0.5 s of this.clock: light intensity falls from 4 back to its first
+        // value and the sky tint from 1 to 0.396. For example, 0.25 s in, the intensity is 2 plus
+        // half of first_intensity.
+        float dt = this.clock - this.timeToLT;
         float factor = Mathf.Min(1f, dt / 0.5f);
         float want = 1f - factor;
         this.main_light.intensity = factor * this.first_intensity + want * 4f;
@@ -147,19 +152,19 @@
         }
     }
 
+    private void _advance_clock()
+    {
+        // A frame that follows a load or a spell in the background can report many seconds. Only
+        // max_step of them count, so the orbit and the lightning go on from where they stood.
+        this.step = Mathf.Min(Time.unscaledDeltaTime, max_step);
+        this.clock += this.step;
+    }
+
     private void _update_roll_input()
     {
-        // Turns the orbit by spdAngle degrees per real second and keeps the angle within 0 to 360,
-        // which the lightning arc check depends on.
-        this.angle += this.spdAngle * Time.unscaledDeltaTime;
-        if (this.angle > 360f)
-        {
-            this.angle -= 360f;
-        }
-        else if (this.angle < 0f)
-        {
-            this.angle += 360f;
-        }
+        // Turns the orbit by spdAngle degrees per second of this.clock and keeps the angle within
+        // 0 to 360, however many turns it is off, which the lightning arc check depends on.
+        this.angle = Mathf.Repeat(this.angle + this.spdAngle * this.step, 360f);
     }
 
     void Awake()
@@ -215,6 +220,7 @@
     // Update is called once per frame
     void Update()
     {
+        this._advance_clock();
         this._update_lightning();
         this._update_roll_input();
 
